When a user signs in through a partner site (WANLITONG, QQFANLI or WEIBO), the union-login fill method either reuses an existing account or silently creates a new account and an empty customer profile. The caller cannot tell which happened: the method always returns 0 and gives the same outputs in both cases. The login page therefore cannot greet first-time partner users or send them to complete their profile. We need a way to learn, before or after the fill, whether a partner member is new. Existing calls must keep working unchanged.

Today `FillUnionTypeCustomerInfo` picks a default password from the union type and asks `LocalUserManager` for the UID of `unionMemberID`. If `GetUserUID` returns something other than `Guid.Empty`, it copies that GUID and the member ID into the ref parameters. Otherwise it calls `CreateUser` with the member ID and the chosen password, sets `UIDUser`, and creates an empty customer profile through `CustomerController.CreateCustomerEmptyProfile`. Both branches end at the same `return 0`, and the doc comment lists 0 as the only meaningful value.

So the information the caller wants exists only inside the method, as which branch of the `if (guidContact != Guid.Empty)` test ran, and it is thrown away. The caller would have to call the user manager itself to reconstruct it. That duplicates logic the controller is meant to own.

One option is to give the return value more codes, for example 1 for a newly created member, since the "返回值" comment suggests codes were planned. But any caller written as "result == 0 means success" would start treating every first login as a failure. Changing what existing calls receive is the risk I want to avoid. So the return value stays 0 in every case, and the extra fact travels through a new `out bool isNewCustomer` parameter.

The cleanest shape is to move the real body into a six-argument overload with that out parameter. The existing five-argument overload keeps its exact signature and simply delegates, discarding the flag. The four-argument overload keeps delegating to the five-argument one, so its behaviour is unchanged. For symmetry I also add a five-argument short form with `out bool isNewCustomer`, for callers that have no member name. Its signature, (string, string, ref Guid, ref string, out bool), is distinct from (string, string, string, ref Guid, ref string), so overload resolution for existing calls is unaffected.

Separately, a login page may want to know before it commits to creating anything, for example to show a "link your account" step. For that I add `IsUnionMemberRegistered(unionMemberID)`. It runs the same `GetUserUID` lookup and compares with `Guid.Empty`, and it creates nothing. It takes no union type on purpose. The fill method also keys accounts by the member ID alone, and a query that took the type but ignored it would mislead callers.

Where the flag is set matters. In the existing-user branch it is false. In the creation branch I set it to true only after `CreateCustomerEmptyProfile` returns, so "new" means both the UID user and the profile exist. If either call throws, the exception propagates as it does now, and the out value is never observed. Both normal paths assign it, so the compiler's definite-assignment rule for out parameters is satisfied. The comment "Always returns 0; failures surface only as exceptions" stays true, and I extend it to say the flag is meaningful only on a normal return.

Comments need mending. The four-argument overload says it is "the same as the full overload". There are now two longer overloads, so I reword it to point at the overload with a member name. The new overloads get doc comments in the file's existing style, with the added line describing `isNewCustomer`.

Two examples. Take an existing member "abc" whose UID is G. Today the call returns 0 with `UIDGuid` = G and `UIDUser` = "abc". Afterwards the five-argument call gives exactly the same. The six-argument call gives the same plus `isNewCustomer` = false, and `IsUnionMemberRegistered("abc")` returns true. Now take an unknown member "xyz" logging in via "weibo". Both the old and the new five-argument calls uppercase the type, pick `WEIBO_PWD`, create the user, create the profile and return 0. The six-argument call also reports true. `IsUnionMemberRegistered("xyz")` returns false before that login and true after it.

Edge cases stay as they are. A null `unionType` still throws from `ToUpper` in the fill methods, but the new query never touches the type. An unmatched union type still leaves `password` empty, because this change is about reporting, not about which accounts get created. An existing UID user without a profile is still reported as not new, which matches the existing comment that such users are left as is.

Tests should check three things. The flag must be false on the reuse path and true on the creation path. The creation path must still call `CreateCustomerEmptyProfile` exactly once. And the five- and four-argument overloads must produce the same ref outputs and return value as before. A test should also confirm that `IsUnionMemberRegistered` creates no user.

@@ -32,12 +32,37 @@
         }
 
         /// <summary>
+        /// 检查联合登录用户是否已经在网站上注册过（已有UID用户）
+        /// 只做查询，不会创建用户或顾客资料
+        /// </summary>
+        public bool IsUnionMemberRegistered(string unionMemberID)
+        {
+            // Accounts are keyed by the member ID alone, the same lookup the fill methods use.
+            IUserManager uidUserManager = new LocalUserManager();
+            return uidUserManager.GetUserUID(unionMemberID) != Guid.Empty;
+        }
+
+        /// <summary>
         /// 检查联合登录用户的信息，并保存UserID，如果联合登录用户
         /// 没有在网站上注册，则会自己创建一个用户
         /// 返回值:
         /// 0:正确
         /// </summary>
         public int FillUnionTypeCustomerInfo(string unionType, string unionMemberID, string membername, ref Guid UIDGuid, ref string UIDUser)
+        {
+            // Same as the overload below, for callers that do not need to know whether the user is new.
+            bool isNewCustomer;
+            return FillUnionTypeCustomerInfo(unionType, unionMemberID, membername, ref UIDGuid, ref UIDUser, out isNewCustomer);
+        }
+
+        /// <summary>
+        /// 检查联合登录用户的信息，并保存UserID，如果联合登录用户
+        /// 没有在网站上注册，则会自己创建一个用户
+        /// isNewCustomer: 本次是否新建了UID用户和顾客资料
+        /// 返回值:
+        /// 0:正确
+        /// </summary>
+        public int FillUnionTypeCustomerInfo(string unionType, string unionMemberID, string membername, ref Guid UIDGuid, ref string UIDUser, out bool isNewCustomer)
         {
            
             string password = "";
@@ -66,6 +91,7 @@
             {
                 UIDGuid = guidContact;
                 UIDUser = unionMemberID;
+                isNewCustomer = false;
             }
             else
             {
@@ -77,8 +103,12 @@
 
                 //如果还没有本地化，则要创建一个，帐号则为一个UIDUser
                 CustomerController.CreateCustomerEmptyProfile(UIDGuid,"","",string.Empty, membername);
+
+                // Reported only once both the UID user and the profile exist.
+                isNewCustomer = true;
             }
-            // Always returns 0; failures surface only as exceptions.
+            // Always returns 0; failures surface only as exceptions, and isNewCustomer is
+            // meaningful only on a normal return.
             return 0;
         }
         /// <summary>
@@ -89,8 +119,21 @@
         /// </summary>
         public int FillUnionTypeCustomerInfo(string unionType, string unionMemberID, ref Guid UIDGuid, ref string UIDUser)
         {
-            // Same as the full overload, with an empty member name for the new profile.
+            // Same as the overload with a member name, with an empty member name for the new profile.
             return FillUnionTypeCustomerInfo(unionType, unionMemberID, string.Empty, ref UIDGuid, ref UIDUser);
+        }
+
+        /// <summary>
+        /// 检查联合登录用户的信息，并保存UserID，如果联合登录用户
+        /// 没有在网站上注册，则会自己创建一个用户
+        /// isNewCustomer: 本次是否新建了UID用户和顾客资料
+        /// 返回值:
+        /// 0:正确
+        /// </summary>
+        public int FillUnionTypeCustomerInfo(string unionType, string unionMemberID, ref Guid UIDGuid, ref string UIDUser, out bool isNewCustomer)
+        {
+            // Same as the overload with a member name, with an empty member name for the new profile.
+            return FillUnionTypeCustomerInfo(unionType, unionMemberID, string.Empty, ref UIDGuid, ref UIDUser, out isNewCustomer);
         }
     }
 }
